The 1.2.2 EGRN address binding knows which schema class stands for each kind of address, but that knowledge only runs one way and is closed to outside code. Code holding an already parsed 1.2.2 address cannot ask which kind it is and has to repeat the class list itself. Let callers give the binding a class and learn its address kind, or learn that this version maps none. Existing behaviour must stay as it is.

The binding publishes the XSD text through XSD, and it holds the table from XmlAddressType to concrete class in GetAddressTypesDict. That method is protected, and its dictionary is keyed by kind. So the question "which class stands for this kind" has an answer inside the hierarchy, while the opposite question, "which kind is this class", has none at all for a caller outside. Someone who has deserialized a 1.2.2 address and wants to branch on its kind must write a second list of typeof checks, and that list drifts as soon as the table changes.

The answer belongs here, because the pairs are specific to 1.2.2 and already sit in this class. I add a public lookup, TryFindAddressTypeByClass, that walks the existing table and compares each value with the class it is given. I don't want a second dictionary keyed by class: it would be another copy of the same facts to keep in step. Making GetAddressTypesDict public is no better, since an override cannot widen the access of the member it overrides, and callers would still have to search the values themselves. The generic base could probably host such a lookup as well, but that would touch every version bound to it, and the need can be met here without that.

I compare classes exactly and do not climb the inheritance chain. Climbing looks friendlier, but a schema class that has no entry could then be reported as the kind of some ancestor that has one. The comment in GetAddressTypesDict says that a kind absent from the map has no class supplied by this version; the honest mirror of that is to say that an absent class has no kind. The result is therefore a bool with an out parameter. When the answer is false, the out value is just the default of XmlAddressType, which may coincide with a real kind, so the documentation says it means something only on true.

Take Types.TAddress_v026.TAddressCity. At present the table pairs it with XmlAddressType.TAddressCity, but no public member of this class gives that back. With the lookup, passing that typeof returns true and sets the out value to XmlAddressType.TAddressCity. Passing typeof(string) returns false, because no entry holds it. A null class also returns false without special treatment, as none of the values is null.

Reading the table backwards puts a new demand on it. The dictionary already refuses a repeated key, but it accepts the same class under two kinds, and then the lookup would report only one of them. I write that expectation into the comment beside the map, where the next person adding an entry will read it. The comment at the head of the file says only two members are defined here, so it has to change too. The pairs, the fresh dictionary on every call and the XSD text all stay as they are.

A test should pin a round trip: each mapped class comes back as its own kind, including TPersonAddress, which comes from TSubject_v026 and not from TAddress_v026. It should also check that an unrelated class and null both give false, and that a class derived from a mapped one gives false, so that nobody loosens the exact match by accident. Whether the generic base already has a member of the same name still has to be checked; I chose a specific name to make that unlikely.

@@ -1,7 +1,8 @@
 /*
  * Binds the generic EGRN address base to the 1.2.2 schema classes. It supplies the XSD text of the
  * TAddress_v026 schema and the table that says which concrete class stands for each
- * XmlAddressType. Only these two members are defined here; everything else comes from the generic
+ * XmlAddressType. It also reads that table the other way and tells which XmlAddressType a given
+ * 1.2.2 class stands for. Only these three members are defined here; everything else comes from the generic
  * base, with all ten type arguments fixed to their 1.2.2 counterparts.
  */
 namespace Allabex.SMEV.DomainModels.Smev3.Adapter.Rosreestr.Egrn
@@ -29,6 +30,29 @@
         /// <inheritdoc/>
         public override string XSD => Types.TAddress_v026.XSD;
 
+        /// <summary>
+        /// Определяет вид адреса по классу схемы ЕГРН 1.2.2
+        /// </summary>
+        /// <param name="addressClass">Класс адреса, например тип десериализованного объекта</param>
+        /// <param name="addressType">Вид адреса; имеет смысл, только если метод вернул true</param>
+        /// <returns>true, если в версии 1.2.2 класс сопоставлен виду адреса</returns>
+        public bool TryFindAddressTypeByClass(System.Type addressClass, out XmlAddressType addressType)
+        {
+            // Only an exact match counts. A derived class without its own entry is not reported
+            // under the kind of its ancestor, because this version does not map it.
+            foreach (var pair in GetAddressTypesDict())
+            {
+                if (pair.Value == addressClass)
+                {
+                    addressType = pair.Key;
+                    return true;
+                }
+            }
+
+            addressType = default(XmlAddressType);
+            return false;
+        }
+
         /// <inheritdoc/>
         protected override System.Collections.Generic.Dictionary<XmlAddressType, System.Type> GetAddressTypesDict()
         {
@@ -37,6 +61,9 @@
             // from TSubject_v026. The collection initializer calls Add, so a repeated key would
             // throw ArgumentException when the method runs. A kind absent from this map has no
             // 1.2.2 class supplied by this version.
+            // TryFindAddressTypeByClass reads the map from class to kind, so every class must stand
+            // under one kind only. The dictionary does not check this: with a class listed twice,
+            // the lookup would report just one of its kinds.
             return new System.Collections.Generic.Dictionary<XmlAddressType, System.Type>
                    {
                        {XmlAddressType.TAddressCity, typeof(Types.TAddress_v026.TAddressCity)},
